The setting arguments given on the command line are read with the machine's locale, and bad values are not handled. Where the locale uses a comma as its decimal separator, a colour such as 0.5,0.25,1 is misread or rejected, and printed colours come out with commas inside the numbers. A colour with the wrong number of components, a malformed number or a setting type the program cannot set either crashes the run or still reports "Set". Values should be read and printed the same way on every machine. A value that does not fit its setting should be reported and leave the setting as it was.

The program takes key=value arguments, looks each key up in the plug-in's configurables and hands the text to Set, which parses it by the setting's type. Integers go through int.Parse and booleans through bool.Parse. Colours are split on ',' and each part goes through float.Parse. After Set returns, the loop always prints "Set key = value", and Show formats colours by interpolating c.r, c.g and c.b.

There are two faults, and both come down to how the argument text is turned into a value. The first is that every number is parsed and printed in the current culture. The colour syntax uses ',' to separate the components, so it only works where '.' is the decimal separator. The second is that Set trusts its input. Fewer than three components end in an IndexOutOfRangeException. More than three are silently cut. A malformed number throws out of Main. A configurable of a type that is not int, bool or Color falls through the switch and changes nothing, but the loop still claims it was set.

Take a colour setting given 0.5,0.25,1 on a machine with a German locale. In that culture '.' is the group separator, and the default float style allows thousands separators, so "0.5" is read as 5 and "0.25" as 25. The colour becomes (5, 25, 1) with no error at all, and the program prints "5 25 1". Under the new lines the parts are read in the invariant culture, the setting becomes (0.5, 0.25, 1), and it prints "0.5 0.25 1" on any machine. Now take 0.5,0.25 in any culture. Today rgb[2] throws and the run dies before any owner colour is printed. Afterwards the program prints "Cannot set key from 0.5,0.25", leaves the colour untouched and goes on to the next argument.

I want Set to report success instead of throwing. So it returns bool and uses the TryParse forms with CultureInfo.InvariantCulture. Integers use NumberStyles.Integer. Colour components use NumberStyles.Float, which does not allow thousands separators, so a stray '.' or ',' inside a component cannot quietly change its size. The colour case checks that there are exactly three parts before it parses anything. It assigns colour.Value only once all three have parsed, so a half-bad colour never leaves a partial value behind. A default branch returns false, so a setting type the program does not handle is reported instead of being claimed as set. The comment above Set says the values are read in the invariant culture and what a false return means, so it stays true.

I could have wrapped the existing Parse calls in a try/catch in the loop. But that would still leave the culture bug, and it would still report "Set" for types that fall through the switch, so returning a result from Set is the better fit. I also considered setting the thread's culture to invariant at the start of Main. That is a wider change than this needs, and it would affect the plug-in and game code running in the same process, which may depend on the current culture. Keeping the culture to the program's own parsing and printing avoids that.

Show has to match, or the printed colour cannot be fed back as an argument on a comma-decimal machine. It formats colours with string.Format in the invariant culture. Other values go through IFormattable with the invariant culture when they support it and through ToString otherwise. Booleans still print True and False, integers print as before, and a null value fails exactly as it does now. The tab listing also uses Show, so the defaults shown there become culture-independent too.

In the loop, a failed Set prints a "Cannot set" line with the key and the raw text, then continues, like the existing unknown-key branch. Successful settings print the same "Set" line they print today, except that numbers in it are now written in the invariant culture. Owner IDs are left alone; they are plain integers.

A test should run the program under a comma-decimal culture with a colour argument and check both the applied value and the printed text. It should pass two and four colour components, a non-numeric integer, and a bool spelled "yes", and expect a "Cannot set" line with the setting unchanged each time. It should also check that an int and a bool given in valid form still print the same "Set" line as before.

@@ -3,6 +3,7 @@
 // applies each key=value argument to that setting, then prints both colours for each owner ID given.
 // Every colour it prints comes from the plug-in's hooks.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -37,7 +38,11 @@
                 Console.WriteLine($"No setting has the key {pair[0]}");
                 continue;
             }
-            Set(setting, pair[1]);
+            if (!Set(setting, pair[1]))
+            {
+                Console.WriteLine($"Cannot set {setting.key} from {pair[1]}");
+                continue;
+            }
             Console.WriteLine($"Set {setting.key} = {Show(setting.BoxedValue)}");
         }
 
@@ -52,23 +57,39 @@
         }
     }
 
-    // Sets a setting from its text, as the menu's element does when the user changes it.
-    private static void Set(ConfigurableBase setting, string text)
+    // Sets a setting from its text, as the menu's element does when the user changes it. Numbers are read in the
+    // invariant culture, so a colour is always three components such as 0.5,0.25,1 whatever the machine's locale.
+    // Returns false, leaving the setting as it was, if the text does not fit the setting's type.
+    private static bool Set(ConfigurableBase setting, string text)
     {
         switch (setting)
         {
             case Configurable<int> id:
-                id.Value = int.Parse(text);
-                break;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    return false;
+                id.Value = number;
+                return true;
             case Configurable<bool> check:
-                check.Value = bool.Parse(text);
-                break;
+                if (!bool.TryParse(text, out bool flag))
+                    return false;
+                check.Value = flag;
+                return true;
             case Configurable<Color> colour:
-                float[] rgb = text.Split(',').Select(float.Parse).ToArray();
+                string[] parts = text.Split(',');
+                if (parts.Length != 3)
+                    return false;
+                float[] rgb = new float[3];
+                for (int i = 0; i < 3; i++)
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rgb[i]))
+                        return false;
                 colour.Value = new Color(rgb[0], rgb[1], rgb[2]);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
-    private static string Show(object value) => value is Color c ? $"{c.r} {c.g} {c.b}" : value.ToString();
+    private static string Show(object value) => value is Color c
+        ? string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", c.r, c.g, c.b)
+        : value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 }
